An include can bring in a whole sheet only when the range is left empty, and then it is always whichever sheet was active when the included workbook was saved. To include any other sheet whole, the template author has to define a named range over it and keep that range in step as the sheet grows.

Let the range of an include also be a sheet number written as #2, counting from 1, meaning that whole sheet. Named ranges and empty ranges must work as before, and an unknown name must still fail with the same error.

The range text of an include has two meanings today. AddAfterStop turns a null or empty name into a range from row 1, column 1 to the RowCount and ColCount of the active sheet, and for any other name it hands back whatever it was given, which may be null. So a whole sheet is reachable only through Excel.ActiveSheet, which is a property of how the workbook happened to be saved. Someone who opens the included file, clicks another tab and saves it changes what the parent report pulls in, and a second sheet of the same file cannot be pulled in whole at all without a named range.

A sheet number written after a hash sign suits the existing text argument. Excel does not allow # in a defined name, so #2 cannot hide a range that a template already uses. To be strict about it I still let a real named range win: the sheet number is considered only when the Range passed in is null. A sheet title would read better to a template author, but a title can be spelled exactly like a named range, and a typing mistake in a range name could then quietly select a sheet. The number has no such overlap. Its price is that reordering sheets changes the meaning, which seems acceptable for something the author writes deliberately.

The right home for this is AddAfterStop, not the loading code alone. DerivedNew calls GetNamedRange and then AddAfterStop with Include.SomeProperty on the workbook that Run returns, and it throws if the result is null. If only loading understood #2, the include would load and then fail when it is placed. With the rule in AddAfterStop, that caller gets it without any change, and since RangeName keeps the text as written, it passes #2 through again.

Run is the odd one out. For a non-empty SomeProperty it calls GetNamedRange directly and throws ErrCantFindNamedRange on null, never passing through AddAfterStop. OpenTemplate does call both. I put the pair into one private FindRange and use it in both places, so loading and running cannot disagree about what a name means. Run keeps its check for an empty name, so in that case it still leaves the active sheet alone.

RowCount and ColCount are read for the active sheet, so measuring sheet 2 means selecting it first. AddAfterStop has so far only read from the workbook, and I want it to leave the selection as it found it, so it remembers the active sheet and restores it in a finally block. Both OpenTemplate and Run choose the sheet themselves from SheetIndex once they have the range, so they do not depend on a side effect here.

Take a workbook with two sheets, saved with the first one active, whose second sheet has 40 rows and 6 columns. With the range #2, the present GetNamedRange call presumably finds nothing, AddAfterStop returns null because the name is not empty, and loading throws ErrCantFindNamedRange with #2. Under the new lines the number parses as 2, and the result is a range on sheet 2 from row 1, column 1 to row 40, column 6, with sheet 1 active again afterwards. Run then finds the same SheetIndex and selects sheet 2. A misspelt name such as Detials gives null both before and after, hence the same error.

Parsing is narrow on purpose: only plain digits after the hash, read with the invariant culture, and greater than zero. So #0, #-1, #two and a lone # are not sheet numbers, and they end in ErrCantFindNamedRange as they do now. A number past the last sheet, such as #9 here, reaches the ActiveSheet setter, which probably rejects it with its own message; that is worth confirming. I also need to check that the tag parser passes a # inside the range argument through untouched.

Tests should pin down #2 on a workbook saved with sheet 1 active, for a static and a non-static include, since only the latter goes on to Repeat. They should also cover an empty range still following the active sheet, a named range on another sheet, the rejected spellings above, and the active sheet being the same before and after a direct call to AddAfterStop.

@@ -1,6 +1,7 @@
 /*
  * Loads an included workbook from bytes and runs it as a nested report. The constructor copies the
- * bytes, opens them, finds the named range (or the whole active sheet when no name is given),
+ * bytes, opens them, finds the named range (or the whole active sheet when no name is given, or
+ * the whole sheet with that number when the name is written as #2),
  * builds the child FlexCelReport and its band SZARRAY and, unless static, precomputes Chunks and
  * ExtraChunks. Run then reopens the same bytes on each call, selects the range's sheet and fills
  * it with Repeat. Dispose hands the sub-report's PlusAssign to the band and releases the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using FlexCel.Core;
 using System.Diagnostics.CodeAnalysis;
@@ -63,8 +65,7 @@
 			Excel.Open(S);
 			Excel.ActiveFileName = FullPath;
 
-			TXlsNamedRange Range = Excel.GetNamedRange(IncludeRange, -1);
-			Range = AddAfterStop(IncludeRange, Excel, Range);
+			TXlsNamedRange Range = FindRange(IncludeRange, Excel);
 			if (Range == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, IncludeRange);
 			RangeName = IncludeRange;
 			if (SubReport != null)
@@ -85,12 +86,44 @@
 			Excel.ActiveSheet = Range.SheetIndex;
 		}
 
+		// Loading and running both resolve the name here, so they always agree on the sheet.
+		private static TXlsNamedRange FindRange(string Name, ExcelFile Excel)
+		{
+			return AddAfterStop(Name, Excel, Excel.GetNamedRange(Name, -1));
+		}
+
+		// Reads a sheet number written as #2. Sheets count from 1, and # is not valid in a defined
+		// name, so this can't clash with a named range.
+		private static bool TryGetSheetNumber(string Name, out int SheetNumber)
+		{
+			SheetNumber = 0;
+			if (string.IsNullOrEmpty(Name) || Name[0] != '#') return false;
+			return int.TryParse(Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out SheetNumber) && SheetNumber > 0;
+		}
+
 		public static TXlsNamedRange AddAfterStop(string Name, ExcelFile Excel, TXlsNamedRange Range)
 		{
 			// A null or empty name selects the active sheet from row 1, column 1 to its RowCount
-			// and ColCount; any other name returns Range as given, which may be null.
+			// and ColCount, and a sheet number such as #2 does the same for that sheet when Range
+			// is null; any other name returns Range as given, which may be null.
 			if (string.IsNullOrEmpty(Name))
                 return new TXlsNamedRange(string.Empty, 0, Excel.ActiveSheet, 1, 1, Excel.RowCount, Excel.ColCount, 0, String.Empty);
+
+			int SheetNumber;
+			if (Range == null && TryGetSheetNumber(Name, out SheetNumber))
+			{
+				// RowCount and ColCount refer to the active sheet, so it is switched while reading.
+				int SavedSheet = Excel.ActiveSheet;
+				try
+				{
+					Excel.ActiveSheet = SheetNumber;
+					return new TXlsNamedRange(string.Empty, 0, SheetNumber, 1, 1, Excel.RowCount, Excel.ColCount, 0, String.Empty);
+				}
+				finally
+				{
+					Excel.ActiveSheet = SavedSheet;
+				}
+			}
 			
 			return Range;
 		}
@@ -139,7 +172,7 @@
 					// With no range name the sheet left active by Open is kept.
 					if (!string.IsNullOrEmpty(SomeProperty))
 					{
-						TXlsNamedRange range = Excel.GetNamedRange(SomeProperty, -1);
+						TXlsNamedRange range = FindRange(SomeProperty, Excel);
 						if (range == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, SomeProperty);
 						if (range.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, SomeProperty);
 						Excel.ActiveSheet = range.SheetIndex;
